The transfer search can be narrowed by client source, date range and online state, but not by how long ago a user last synced. Someone looking for clients that have stopped syncing has to fetch every row and compare the last sync times by hand. That misleads when a user has several sync records, because each row reflects only one of them. Let a search optionally take a cutoff time and return only users with no sync at or after it, including users who have never synced. Searches that give no cutoff must behave exactly as they do today.

Search takes a source list, a begin and end date, an online flag and a token, and nothing in that signature speaks about sync age. It hands the user list and the packet rows to CreateRetValue, which works out a LastSync for each user through CalcLastSyncBySource. So the value needed to find stale clients is already computed during the merge; there is just no way to ask for a selection on it.

The obvious shortcut is to filter result.value on LastSync once the merge returns, either in Search or in the caller. That gives wrong answers for some users. The merge picks its record with syncs?.FirstOrDefault(x => x.UserId == user.Id), so LastSync describes whichever record happens to come first for that user. A user with an old record listed first and a recent one behind it looks stale although one of their clients synced recently. The decision therefore has to be made where all the sync records are at hand, inside the merge loop.

I add an optional syncedBefore to this CreateRetValue overload and skip a user when any of their sync records gives a time at or after the cutoff. Each record goes through CalcLastSyncBySource with user.Source, the same calculation that fills LastSync, so the filter and the displayed value share one definition of a sync. I leave the FirstOrDefault choice alone: switching it to the newest record would change LastSync, hashId and probably the connection time for people who never asked for a filter. For a kept user who has records, every record lies before the cutoff, so the LastSync on the row agrees with the filter whichever record supplied it.

Take a cutoff of 2024-05-01 and a user whose first record works out to 2024-01-10 and whose second works out to 2024-05-20. Today the user gets a row with LastSync 2024-01-10, and a caller comparing that by hand would call them stale. With the cutoff the second record matches, the loop continues and no row is built. A user with a single record at 2024-03-02 finds no match and keeps their row, with LastSync 2024-03-02. Without a cutoff both users get the same rows as now, because HasValue is false and the record scan never runs.

The boundary and the missing cases need a clear rule. A record exactly at the cutoff counts as synced, so the comparison is >=. A user with no record at all cannot match and is kept, which is right for someone hunting for silent clients. If syncs itself is null the condition is false and everyone stays; that follows how the loop already tolerates a null there, though it means a failed sync lookup could make every user look stale. A record without sync details probably yields an old fallback date from CalcLastSyncBySource and so counts as never synced; that is worth checking.

For the public side I keep the five-argument Search exactly as callers know it and let it forward to a six-argument one with null. Adding an optional parameter to the existing method would change its signature, and an interface probably declares it, which would then no longer be satisfied. If callers go through such an interface, the new form has to be declared there separately before they can use it.

The cutoff combines with the other conditions instead of replacing them. The merge runs before the live connections are read, so the online marking simply works on a shorter list. The cost is an extra pass over the sync records per user when a cutoff is given, the same order of work as the existing lookup in that loop.

A test should pin down the user with an old record first and a recent one second, since that is the case a plain comparison on LastSync gets wrong. Beside it belong a record exactly at the cutoff, which is left out, and a user with no records, who is returned. A last check should compare the five-argument call with the six-argument call given null and expect equal rows in the same order.

@@ -370,9 +370,11 @@
         /// <summary>
         /// Merges across all departments. All sync records are loaded once before the loop, instead
         /// of one call per user, and DepId is taken from each user. A cancel or any exception
-        /// returns an empty list rather than the rows built so far.
-        /// </summary>
-        private async Task<List<WebLastDataTransferCrm>> CreateRetValue(IEnumerable<DepUserView> users, IEnumerable<WebLastDataTransferCrm> items, CancellationToken cancellationToken)
+        /// returns an empty list rather than the rows built so far. When syncedBefore is given, a
+        /// user with any sync at or after that time gets no row, while a user with no sync record
+        /// is kept.
+        /// </summary>
+        private async Task<List<WebLastDataTransferCrm>> CreateRetValue(IEnumerable<DepUserView> users, IEnumerable<WebLastDataTransferCrm> items, CancellationToken cancellationToken, DateTime? syncedBefore = null)
         {
             using var monitor = new JaegerMonitor();
 
@@ -398,6 +400,17 @@
 
                     line = 5;
                     var lastSync = CalcLastSyncBySource(sync?.SyncInfo, user.Source);
+
+                    line = 51;
+                    // lastSync describes only the first record, so the cutoff is checked against
+                    // every sync record of the user. One recent record is enough to leave the user
+                    // out.
+                    if (syncedBefore.HasValue
+                        && syncs != null
+                        && syncs.Any(x => x.UserId == user.Id && CalcLastSyncBySource(x.SyncInfo, user.Source) >= syncedBefore.Value))
+                    {
+                        continue;
+                    }
 
                     line = 60;
                     var item = items?.FirstOrDefault(s => s.DepUserId == user.Id);
@@ -555,7 +568,18 @@
         /// online state. The source filter is saved through StimulQuery, and the reference id it
         /// returns filters both the user list and the stored procedure.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<List<WebLastDataTransferCrm>>> Search(List<ENSource> source, DateTime dtBegin, DateTime? dtEnd, bool? OnLineState, CancellationToken token)
+        public Task<ReturnedSaveFuncInfoWithValue<List<WebLastDataTransferCrm>>> Search(List<ENSource> source, DateTime dtBegin, DateTime? dtEnd, bool? OnLineState, CancellationToken token)
+        {
+            return Search(source, dtBegin, dtEnd, OnLineState, null, token);
+        }
+
+        /// <summary>
+        /// Same search, with an optional cutoff on the sync time. When syncedBefore has a value,
+        /// only users with no sync at or after that time are returned, including users who have
+        /// never synced. The cutoff applies together with the source and online filters; null
+        /// turns it off.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<List<WebLastDataTransferCrm>>> Search(List<ENSource> source, DateTime dtBegin, DateTime? dtEnd, bool? OnLineState, DateTime? syncedBefore, CancellationToken token)
         {
             using var monitor = new JaegerMonitor();
 
@@ -635,7 +659,9 @@
 
                 // The Source read from each procedure row is not copied over; the merged rows take
                 // Source from the user record.
-                result.value = await CreateRetValue(userLst, items, token);
+                // The sync cutoff is applied inside the merge, where all sync records of a user are
+                // available.
+                result.value = await CreateRetValue(userLst, items, token, syncedBefore);
 
                 // بررسی و تعیین وضعیت افرادی که در گذشته متصل شده اند
                 var allUser = ConnectionManager.Instance.GetAllConnectionsData()?.Select(s => s.UserId);
